ConvertDataSet can record a schema version that the data set does not really match. A data set newer than the target is accepted, left unconverted and relabelled with the older number, so a later upgrade can overwrite its real values with defaults. It should be refused with the existing incompatible-versions error and left untouched. Equal versions and upgrades must keep working.

The upgrade from 0x10002 to 0x10003 also misses any target compound that has no batch row, along with its qualifiers. These need the same treatment as the rest, because the data set is marked as upgraded.

The value stored under SchemaVersion is a promise: whoever reads it later decides from it which conversions the rows still need. I see two ways in which ConvertDataSet breaks that promise today. One is at the entrance, where a data set that is too new is let through. The other is inside the step from 0x10002 to 0x10003, which can leave rows behind and still be followed by the new version number.

At the entrance, ConvertDataSet already asks IncompatibleSchemaVersion and throws an ApplicationCommandException with both version numbers if the answer is true. The answer is never true, though, because the method sets a local to false and returns it without looking at either argument. So the guard and its message exist, but nothing can trigger them.

Take a data set at 0x10003 and a target of 0x10002. Under the present lines the check returns false, the condition fromVersion < toVersion fails at once, no step runs, and SchemaVersion is set to 0x10002. Nothing has been taken back to the older layout; only the label has changed. Under the new lines the check compares 0x10003 with 0x10002, returns true, and the exception leaves before the loop or the property assignment is reached.

The wrong label does its damage later. If that data set is saved with 0x10002 and then upgraded to 0x10003, Convert_0x10002_0x10003 runs over it a second time. That step sets SampleApproved to false on every batch row and writes the mDa unit name on the compounds it reaches. Approvals that somebody gave, and any other unit that was chosen, would be gone without a word. Whether the values survive the trip through the older program depends on how the data set is loaded and saved, which I would still have to check, but in neither case is relabelling right.

I consider simply skipping the property assignment when the source is newer. That would keep the label honest, but the caller would carry on with a data set whose version is above the one it asked for, and would get no sign of it. BatchFile passes the schema version from its batch attributes together with the application's own schema version, so this is the case of an older program meeting newer data. Since the refusal and its message are already in place, making the check do its work is the smaller and clearer step.

The comparison has to be strict. With 0x10003 on both sides the check must return false, the loop must not run and the property must be set to 0x10003, exactly as happens now. Using greater-or-equal would refuse every current data set. I also leave alone the rule that a version without a case only increments. Refusing such gaps is tempting, but a schema version may well need no row conversion, and I have no ground for turning a working upgrade into an error.

This does change what callers notice: a source version above the target now ends in an ApplicationCommandException where it used to go through quietly. Both callers of ConvertDataSet are affected, BatchFile and MethodDataSet. They probably let this exception type travel up to where command errors are shown, since the throw has been there all along, but that is worth checking. The public signature of IncompatibleSchemaVersion stays the same, so code that asks it directly still compiles and simply gets a true answer for newer data.

The second fault is in how Convert_0x10002_0x10003 finds its rows. It selects all batch rows, and for each one goes down through GetTargetCompoundRows and then GetTargetQualifierRows. A compound that is not related to a batch row is therefore never visited, and neither are its qualifiers. Nothing reports this, and the data set still ends up marked with the target version. Constraints in the data set probably make such compounds uncommon, but the step itself does not depend on the batch row for anything it writes to a compound or a qualifier.

For example, suppose there is one batch row with compound A, and a compound B without a batch row whose SelectedMZ is 250.1 and which has one qualifier. Today A gets its MZExtractionWindowUnits, while B and its qualifier keep whatever they had, the qualifier's SelectedMZ is not filled from B, and UpdateQualifierTransition is not called for it. With the compounds taken straight from the TargetCompound table, B gets the mDa unit name, its qualifier gets the same name and a SelectedMZ of 250.1, and its transition is updated.

So I separate the two concerns: one loop over the batch rows that only resets SampleApproved, and one over all compounds that handles the units and the qualifiers. I keep going to the qualifiers through their compound instead of reading them from a table of their own, because SelectedMZ is copied from the compound and a qualifier without one has no source for it. The null check on the compound's SelectedMZ stays, as does the order in which a qualifier is filled before its transition is updated. The unit name is the same for every row, so it only needs to be worked out once.

One effect of the split is that all batch rows are now handled before the first compound, instead of alternating. That matters only if UpdateQualifierTransition looks at SampleApproved, which is unlikely for something concerned with a transition. I do want to confirm that it copes with a qualifier whose compound has no batch row, since it has not met one through this step before. The comments that describe the walk from batch rows, and the one saying that only the property is set when the source is not below the target, have to be corrected too.

A test should pin the refusal first: source 0x10003, target 0x10002, expecting ApplicationCommandException, an unchanged SchemaVersion property and unchanged rows. Next to it belongs the equal case, which must not throw and must set the property. For the step, a data set with one related and one unrelated compound, each with a qualifier, should show the same units on all four rows, the copied SelectedMZ on both qualifiers, and SampleApproved false on the batch row. A compound with a null SelectedMZ should leave its qualifier's value alone at the point where the copy would happen.

@@ -2,7 +2,8 @@
  * Upgrades a loaded QuantitationDataSet in place from an older schema version to the target
  * version. It applies one conversion per version step, in order, and then records the target
  * version in the SchemaVersion extended property. Each step fills the columns introduced at that
- * version with default values for the existing rows.
+ * version with default values for the existing rows. A data set that is already newer than the
+ * target version is refused and left unchanged, because there are no steps back to an older version.
  */
 using System.Data;
 using System.Globalization;
@@ -14,6 +15,8 @@
   {
     public static void ConvertDataSet(QuantitationDataSet dataSet, int fromVersion, int toVersion)
     {
+      // Checked before any row or property is touched, so a refused data set stays as it was
+      // loaded and keeps its own version.
       if (IncompatibleSchemaVersion(fromVersion, toVersion))
       {
         throw new ApplicationCommandException(string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.IncompatibleSchemaVersions, fromVersion, toVersion));
@@ -23,8 +26,8 @@
       while (fromVersion < toVersion)
       {
         // For example, going from 0x10001 to 0x10003 runs the 0x10001 step and then the 0x10002
-        // step. A version with no case only increments. When fromVersion is not below toVersion,
-        // no step runs and only the property is set.
+        // step. A version with no case only increments. When both versions are equal, no step runs
+        // and only the property is set.
         switch (fromVersion)
         {
           case 0x10000:
@@ -42,14 +45,17 @@
         }
         ++fromVersion;
       }
-      // Stored after conversion so the data set reports the version it now matches.
+      // Stored after conversion so the data set reports the version it now matches. A newer data
+      // set never gets here, so this cannot lower the version it came with.
       dataSet.ExtendedProperties["SchemaVersion"] = toVersion;
     }
 
     public static bool IncompatibleSchemaVersion(int fromVersion, int toVersion)
     {
-      bool incompatible = false;
-      return incompatible;
+      // The steps only lead upwards. Data from a newer version cannot be taken back to an older
+      // one, and giving it the older number would make a later upgrade overwrite its values with
+      // defaults. Equal versions need no step and are compatible.
+      return fromVersion > toVersion;
     }
 
     //data set structure change from schema version 0x10000 to 0x10001
@@ -74,26 +80,27 @@
 
     private static void Convert_0x10002_0x10003(QuantitationDataSet dataSet)
     {
-      // Walks from batch rows through their child compounds and qualifiers, so only compounds and
-      // qualifiers related to a batch row are converted.
       QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])dataSet.Batch.Select();
-      string units;
-
       foreach (QuantitationDataSet.BatchRow batchRow in batchRows)
       {
         batchRow.SampleApproved = false;
-        // Both compounds and qualifiers get the mDa unit name for their extraction window.
-        units = MZDeltaUnits.mDa.ToString();
-        foreach (QuantitationDataSet.TargetCompoundRow compoundRow in batchRow.GetTargetCompoundRows())
+      }
+
+      // Both compounds and qualifiers get the mDa unit name for their extraction window.
+      string units = MZDeltaUnits.mDa.ToString();
+
+      // Takes the compounds from their own table, so those without a batch row are converted too.
+      // Qualifiers are reached through their compound, which supplies their SelectedMZ.
+      QuantitationDataSet.TargetCompoundRow[] compoundRows = (QuantitationDataSet.TargetCompoundRow[])dataSet.TargetCompound.Select();
+      foreach (QuantitationDataSet.TargetCompoundRow compoundRow in compoundRows)
+      {
+        compoundRow.MZExtractionWindowUnits = units;
+        foreach (QuantitationDataSet.TargetQualifierRow qualifierRow in compoundRow.GetTargetQualifierRows())
         {
-          compoundRow.MZExtractionWindowUnits = units;
-          foreach (QuantitationDataSet.TargetQualifierRow qualifierRow in compoundRow.GetTargetQualifierRows())
-          {
-            qualifierRow.MZExtractionWindowUnits = units;
-            if (!compoundRow.IsSelectedMZNull())
-              qualifierRow.SelectedMZ = compoundRow.SelectedMZ;
-            MethodDataSet.UpdateQualifierTransition(qualifierRow);
-          }
+          qualifierRow.MZExtractionWindowUnits = units;
+          if (!compoundRow.IsSelectedMZNull())
+            qualifierRow.SelectedMZ = compoundRow.SelectedMZ;
+          MethodDataSet.UpdateQualifierTransition(qualifierRow);
         }
       }
     }
